Test stories ignore the start-from-the-beginning setting. The loading scene reads IsHead from the swap data, and DETECT2 and THIEF main stories, for example, turn it into a retry value of Y or N. A test story always asks with retry N, whatever IsHead says, so a tester cannot check a scenario's restart path through the test route.

Make test stories honour IsHead in every project that can load them: retry Y when it is set, N when it is not. Existing calls that load a test story without giving this setting must keep sending retry N, and doubts stays N everywhere.

Awake copies IsHead from the swap data into _isHead, and the comment beside that copy says the flag goes out as the retry parameter for several projects' requests but not for MONEY or test requests. For test stories the value is therefore read and then dropped. The request still carries a retry key, but it is a literal N, so the server is told something that has nothing to do with what the previous scene asked for.

The cause sits in Init. Each of the five project branches, DETECT, DETECT2, SUMATORI, MONEY and THIEF, has its own TESTSTORY case that builds the same small array by hand: stage_no from _sceMasterId, doubts N, retry N. Just above, in the DETECT2 and THIEF branches, the main-story calls take this._isHead as their last argument. The flag is in scope at the point where the test array is written; nobody uses it there.

The smallest possible change is to swap the literal for a conditional in all five arrays. I don't want that, because it leaves five copies of one rule, and the next person to touch the test request has to find all of them again. There is already a static loadTestStory that takes a target, a message function and a sceneId and builds exactly this array, so the branches duplicate something the class offers. Extending that helper and having every branch call it puts the rule in one place.

I add an overload of loadTestStory with a trailing isHead argument, in the same position the main-story loaders use. It builds the array, turning isHead into Y or N with the conditional form the file's other parameter builders use, and passes it to the overload that accepts a ready-made array. That overload keeps sending to TestGetScenario with the last argument false, so the URL type and the rest of the call are untouched.

The existing signature without the flag has to stay. The story reload manager calls it with the scene master id of the story being played, and it passes false for the head flag in its DETECT main-story reloads as well. A reload should not turn into a restart, so the shorter overload simply delegates with false and that caller still sends retry N. I prefer a second overload to an optional parameter here, since it keeps the present method as it is for anything already built against it.

Overload resolution is worth a moment's thought, as three methods will share the name. One takes the string array second, one takes four arguments starting with the manager and the GameObject, and the new one takes five. The argument count alone separates the new one from the other two, and the two four-argument forms already differ in the type of their second argument, so no existing call can become ambiguous.

Take a DETECT test story with id 12 and IsHead true. Under the present lines the array is stage_no 12, doubts N, retry N. Under the new lines it is stage_no 12, doubts N, retry Y. With IsHead false the same id gives stage_no 12, doubts N, retry N both before and after, in the same key order. The only observable difference is therefore the retry value, and only when the incoming swap data has IsHead set.

That difference does reach scenes that open a test story with IsHead already true, if there are any. Today they silently get N; afterwards they get Y, which is what the flag asks for. I expect test entry points mostly leave it unset, but that still has to be checked, along with whether the test endpoint acts on Y the way the normal one does. The key and both values already exist in the requests this class sends, so nothing new is introduced to the format.

MONEY needs a closer look. Its main-story call, loadMainStoryMoney, takes no head argument, and the comment there says a retry flag is never sent for this project. That is already loose, because the MONEY test request carries retry N, and it becomes plainly wrong once the test request can say Y. I leave the main-story request alone, since adding a key to it would be a protocol change, and narrow the comment to main stories. The MONEY test story does follow the flag, because its request has had the retry key all along and there is no reason for it to differ from the other four.

A few other comments stop being true as well. The one in Awake has to list test stories among the requests that carry the flag and restrict the exception to MONEY main stories. The one in the DETECT branch, which says retry is fixed at N and gives an example, should describe the new rule with an example where the flag is set. The one in the array-taking loadTestStory describes the four-argument helper as building the array itself, which the new overload now does for it.

I leave doubts at N. Nothing in these lines carries a value for it, so making it adjustable would mean inventing a setting rather than honouring one that already arrives. I also drop the braces around each TESTSTORY case, since they only existed to scope the local array and the neighbouring main-story cases are a bare call followed by break.

A test should pin the array that reaches LoadScenario. For each of the five projects, a test story with IsHead true should give retry Y and with IsHead false retry N, with stage_no equal to the id and doubts N in both. A separate check should call the four-argument loadTestStory directly and expect retry N, because that is the promise the reload path relies on. One more on MONEY main stories with IsHead true, expecting no retry key at all, would guard against someone later widening this to the wrong request.

@@ -174,7 +174,8 @@
             _isUsedHPTicket = this._swapData.IsUsedHPTicket;
             _usedHp = this._swapData.UsedHp;
             // _isHead goes out as the retry parameter, Y when true, in the THIEF main-story,
-            // DETECT, DETECT2 and SUMATORI requests; MONEY and test requests do not send it.
+            // DETECT, DETECT2, SUMATORI and test-story requests; MONEY main stories do not send
+            // it.
             _isHead = this._swapData.IsHead;
             // Outside SUMATORI, this flag reaches the next scene through setFromStorySceneData
             // only for the SIDESTORY, MAINSTORY, MAINSTORY_RETRY, SUBSTORY and REMIND cases.
@@ -306,20 +307,11 @@
                         //------------
                         // テスト.
                         case StoryType.TESTSTORY:
-                            {
-                                // Test stories send stage_no from _sceMasterId with doubts and
-                                // retry fixed at N, all to the TestGetScenario URL type. For
-                                // example, an id of 12 gives
-                                // {"stage_no","12","doubts","N","retry","N"}.
-                                string[] param = new string[] 
-                                {
-                                    "stage_no", _sceMasterId,
-                                    "doubts", "N",
-                                    "retry", "N"
-                                };
-
-                                loadTestStory(this._loadStoryManager, param, gameObject, "CompleteLoad");
-                            }
+                            // Test stories send _sceMasterId as stage_no and _isHead as retry, with
+                            // doubts fixed at N, all to the TestGetScenario URL type. For example,
+                            // an id of 12 with _isHead true gives
+                            // {"stage_no","12","doubts","N","retry","Y"}.
+                            loadTestStory(this._loadStoryManager, gameObject, "CompleteLoad", _sceMasterId, this._isHead);
                             break;
 
                         default:
@@ -345,16 +337,7 @@
                         //------------
                         // テスト.
                         case StoryType.TESTSTORY:
-                            {
-                                string[] param = new string[] 
-                                {
-                                    "stage_no", _sceMasterId,
-                                    "doubts", "N",
-                                    "retry", "N"
-                                };
-
-                                loadTestStory(this._loadStoryManager, param, gameObject, "CompleteLoad");
-                            }
+                            loadTestStory(this._loadStoryManager, gameObject, "CompleteLoad", _sceMasterId, this._isHead);
                             break;
 
                         default:
@@ -386,15 +369,7 @@
                         //------------
                         // テスト.
                         case StoryType.TESTSTORY:
-                            {
-                                string[] param = new string[]
-                                {
-                                    "stage_no", _sceMasterId,
-                                    "doubts", "N",
-                                    "retry", "N"
-                                };
-                                loadTestStory(this._loadStoryManager, param, gameObject, "CompleteLoad");
-                            }
+                            loadTestStory(this._loadStoryManager, gameObject, "CompleteLoad", _sceMasterId, this._isHead);
                             break;
                         default:
                             Debug.Log("NO STORYTYPE");
@@ -411,23 +386,14 @@
                         // メインストーリー.
                         case StoryType.MAINSTORY:
                             // MONEY sends the id under sce_master_id and takes no isHead argument,
-                            // so a retry flag is never sent for this project.
+                            // so a retry flag is never sent for this project's main stories.
                             loadMainStoryMoney(this._loadStoryManager, gameObject, "CompleteLoad", true, false, _sceMasterId);
                             break;
 
                         //============
                         // テスト.
                         case StoryType.TESTSTORY:
-                            {
-                                string[] param = new string[] 
-                                {
-                                    "stage_no", _sceMasterId,
-                                    "doubts", "N",
-                                    "retry", "N"
-                                };
-
-                                loadTestStory(this._loadStoryManager, param, gameObject, "CompleteLoad");
-                            }
+                            loadTestStory(this._loadStoryManager, gameObject, "CompleteLoad", _sceMasterId, this._isHead);
                             break;
 
                         default:
@@ -462,16 +428,7 @@
                         //------------
                         // テスト.
                         case StoryType.TESTSTORY:
-                            {
-                                string[] param = new string[] 
-                                {
-                                    "stage_no", _sceMasterId,
-                                    "doubts", "N",
-                                    "retry", "N"
-                                };
-
-                                loadTestStory(this._loadStoryManager, param, gameObject, "CompleteLoad");
-                            }
+                            loadTestStory(this._loadStoryManager, gameObject, "CompleteLoad", _sceMasterId, this._isHead);
                             break;
 
                         default:
@@ -592,8 +549,8 @@
     /// </summary>
     public static void loadTestStory(csLoadStoryManager loadManager, string[] param, GameObject target, string messageFunc)
     {
-        // This overload takes a ready-made parameter array. The four-argument loadTestStory below
-        // builds {stage_no, id, doubts N, retry N} and then calls this one.
+        // This overload takes a ready-made parameter array. The loadTestStory below that takes
+        // isHead builds {stage_no, id, doubts N, retry Y or N} and then calls this one.
         loadManager.LoadScenario(param, csNetManager.Url_Type.TestGetScenario, target, messageFunc, false);
     }
 
@@ -747,11 +704,21 @@
     /// </summary>
     public static void loadTestStory(csLoadStoryManager loadManager, GameObject target, string messageFunc, string sceneId)
     {
+        // Callers that give no isHead always send retry N.
+        loadTestStory(loadManager, target, messageFunc, sceneId, false);
+    }
+
+
+    /// <summary>
+    /// シナリオをロード.
+    /// </summary>
+    public static void loadTestStory(csLoadStoryManager loadManager, GameObject target, string messageFunc, string sceneId, bool isHead)
+    {
         string[] param = new string[] 
         {
             "stage_no", sceneId,
             "doubts", "N",
-            "retry", "N"
+            "retry", ((isHead) ? "Y" : "N")
         };
         loadTestStory(loadManager, param, target, messageFunc);
     }
